The trade reply only hands out its trade and market rows as whole parallel arrays, so finding the quantity for one item ID means scanning and matching indexes by hand. Callers should be able to ask for that quantity directly on either side, getting zero when the ID has no row.

The reply stores each side of a trade as parallel arrays, and the existing accessors wrap them whole: the view that carries MAX_CAPACITY is simply given TRADE_MAX_CAPACITY, with no way to pick out a single row. Someone who knows an item ID and wants its quantity has to find the position in the ID array and then apply it to the quantity array. The market window already walks MARKET_ID with an index loop, so this row layout is something callers deal with directly.

I want the lookup to live on the reply, because that is where the pairing of TRADE_ID with TRADE_NUM and of MARKET_ID with MARKET_NUM belongs. Building a dictionary would mean deciding when it gets refreshed if the arrays are replaced, which is too much for a single lookup. Putting the method on the view types would touch types that the market reply probably shares. Two small methods that read the arrays at call time, one per side, avoid both problems and leave the existing accessors alone.

Take TRADE_ID as 3, 7, 9 and TRADE_NUM as 10, 0, 25. Today a caller holding ID 9 receives only the arrays and must work out index 2 before reading 25. With the new method, asking for 9 gives 25 and asking for 4 gives 0. Asking for 7 also gives 0, so an absent row and a row with a zero quantity look the same. That suits a quantity question, and anyone who needs to tell them apart can still inspect the ID array. The comments state the zero result so that it is not a surprise.

If an ID ever appeared twice, the first row would win; I expect one row per ID, though that still has to be checked against the server. A missing array still fails loudly instead of passing for zero. A test should pin down a match at the first and last positions, an absent ID, an empty pair of arrays, and that the trade and market lookups each read their own arrays when the same ID is present in both with different quantities.

@@ -257,6 +257,16 @@
 	}
 
 	/// <summary>
+	/// TRADE_NUM entry of the row whose TRADE_ID matches. Returns 0 when there is no such row,
+	/// the same as for a row with a zero quantity.
+	/// </summary>
+	public ushort GET_TRADE_NUM(ushort id)
+	{
+		int index = System.Array.IndexOf(TRADE_ID, id);
+		return index < 0 ? (ushort)0 : TRADE_NUM[index];
+	}
+
+	/// <summary>
 	/// The buy-side view mirrors the one built from the market reply.
 	/// </summary>
 	public S_UT_MARKET GET_MARKET()
@@ -267,6 +277,16 @@
 			NUM = MARKET_NUM,
 			BUY = MARKET_BUY
 		};
+	}
+
+	/// <summary>
+	/// MARKET_NUM entry of the row whose MARKET_ID matches. Returns 0 when there is no such row,
+	/// the same as for a row with a zero quantity.
+	/// </summary>
+	public ushort GET_MARKET_NUM(ushort id)
+	{
+		int index = System.Array.IndexOf(MARKET_ID, id);
+		return index < 0 ? (ushort)0 : MARKET_NUM[index];
 	}
 
 	public S_UT_QUEST GET_QUEST()
